The panel frames its hosted control between a top and a bottom line. The color of each line can be set, but both lines are always one pixel high. On a dense or high-resolution screen a single pixel is hard to see, and a screen that wants a heavier rule, or no rule on one side, has no way to ask for it.

Let the height of the top and bottom line be set separately, in code and in the designer, with zero allowed and negative heights rejected. The hosted area should give up or regain the space at once. Panels that set nothing must look as they do today.

The control is a frame: a hosted control sits in a center panel, with a thin panel above it and another below it serving as lines. The header comment describes them as two one-pixel horizontal lines. Each line's color is public, since the setters write straight to _topPanel.BackColor and _bottomPanel.BackColor, and the class keeps a default color for each. Thickness has no such counterpart. It is a fixed property of the layout, so a caller can repaint a line but cannot make it heavier or take it away.

The lines are ordinary panels, so the tempting route is to expose the panel's Height and nothing more. I don't think that holds. The header says an outer BorderLayout docks the top line north and the bottom line south, and that kind of layout manager sizes a docked child from the preferred size it has stored for it. A bare Height assignment would probably be overwritten at the next layout pass, going back to one pixel. The stored preferred size has to change as well, and that is the heart of the work.

I therefore want one private helper, ApplyLineHeight, which takes the line panel and the new height, hands the layout manager a fresh preferred size, sets the panel's own height, and then lays the control out. Both setters go through it, so top and bottom cannot drift apart. It suspends layout first, so that the intermediate state, where the panel has grown but the center has not shrunk, never gets its own layout pass.

For the last step I prefer ResumeLayout(false) followed by an explicit PerformLayout() over ResumeLayout(true). The latter only runs a layout if one became pending during the suspension, and a change to the manager's preferred size alone might not count as that. The explicit call does not depend on it. If somebody outside has also suspended layout on this control, PerformLayout() is simply deferred until they resume, which is the usual behavior.

The heights are two separate properties, TopLineHeight and BottomLineHeight, not one shared thickness. The colors are already split by side, and the defaults differ between white and dark gray, so the two lines are treated as independent things. One shared value would also rule out a useful case: a panel stacked under another one that wants its bottom line but not its top one.

Each property reads from a field of its own and not from the panel. The panel's actual height is a result of layout, and a control squeezed very small could end up with a line shorter than requested. If the getter reported that, the designer could save the squeezed number as though someone had chosen it. The field holds what was asked for. A setter stores the value before it calls the helper, so code that runs during the layout and reads the property already sees the new height.

Take a control 150 pixels high with both lines at their present height and no gaps between the regions. The lines take 1 pixel each and the center gets 148. Nothing in the public line properties can move those numbers today. With TopLineHeight set to 4, the top panel becomes 4 high, the bottom one stays at 1, and the center should come out at 145. The total remains 150, so a size computed by stacking the three panels does not change; only the split inside it does.

The second example is zero. With BottomLineHeight at 0 in the same control, the center should get 149 and no bottom line is drawn. I treat that as legitimate, because it is the natural way to say no line on this side, and it spares a separate visibility switch. The one thing to confirm is that BorderLayout takes a preferred height of 0 literally and does not read it as unset. The size passed is 200 by 0, which is not an empty Size, so it probably does.

A negative height has no meaning here. Left alone, it would reach the layout manager as a negative preferred size with unclear results, so each setter throws ArgumentOutOfRangeException before it touches the field or the panel. A rejected assignment thus leaves the control exactly as it was, and in the designer's property grid the user gets a message in place of a broken layout. There is no upper bound: a line taller than the control is silly but harmless, and the control can be resized afterwards, so any limit would be arbitrary.

Existing users must see no difference. Both fields start at _DEFAULT_LINE_HEIGHT, which is 1 and matches the one-pixel lines the control already has, so the constructor needs no call to the helper. DefaultValue carries the same constant, which means the designer writes the property into a form's code only when someone departs from one pixel. Assigning the current value returns early and costs no layout pass. The color properties keep their names and behavior.

The preferred size also needs a width. I keep it in a constant, _LINE_PREFERRED_WIDTH, at 200. It has little bearing on the result, because a child docked north or south is stretched across the container, but the manager takes a whole Size, and a named constant reads better than a bare number in the helper. The header comment also has to change, since calling the lines one-pixel is then true only of the default.

A test should host the control at a fixed size, set each height in turn, and check the child panel bounds: the chosen line has the requested height, the other is untouched, the center absorbs the difference, and the bottom line still ends at the lower edge. That last check matters because the helper only sets the height and leaves the position to the layout pass. It should also cover 0, a return to 1, a later resize that must not reset the height, and a negative value that throws while the property keeps its earlier value.

@@ -1,7 +1,8 @@
 /*
- * A user control that shows one hosted control between two one-pixel horizontal lines, white on
- * top and dark gray below by default. An outer BorderLayout docks the top line north, the bottom
- * line south and a center panel in between. A second BorderLayout fills that center panel with
+ * A user control that shows one hosted control between two horizontal lines. By default both are
+ * one pixel high, white on top and dark gray below; color and height can be set for each line.
+ * An outer BorderLayout docks the top line north, the bottom line south and a center panel in
+ * between, which gets the height the lines leave. A second BorderLayout fills that panel with
  * whatever control MainControl assigns. The size properties report the three panels stacked.
  */
 using System.Drawing;
@@ -18,6 +19,10 @@
 	{
 		static private readonly Color _DEFAULT_BOTTOM_PANEL_COLLOR = Color.FromArgb(103,103,103);
 		static private readonly Color _DEFAULT_TOP_PANEL_COLLOR    = Color.FromArgb(255,255,255);
+		// Matches the height InitializeComponent gives both lines.
+		private const int _DEFAULT_LINE_HEIGHT  = 1;
+		// The layout manager wants a full size; docking stretches the line to the real width.
+		private const int _LINE_PREFERRED_WIDTH = 200;
 		
 		private System.ComponentModel.IContainer components;
 		private Syncfusion.Windows.Forms.Tools.BorderLayout _layoutManager;
@@ -25,6 +30,9 @@
 		private System.Windows.Forms.Panel _bottomPanel;
 		private System.Windows.Forms.Panel _centerPanel;
 		private Syncfusion.Windows.Forms.Tools.BorderLayout _centerPanelLayoutMgr;
+		// Requested heights; the panels themselves may be squeezed by the layout.
+		private int _topLineHeight    = _DEFAULT_LINE_HEIGHT;
+		private int _bottomLineHeight = _DEFAULT_LINE_HEIGHT;
 
 		public Layout3DPanel()
 		{
@@ -129,6 +137,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the top line in pixels. Zero shows no line.
+		/// </summary>
+		[Browsable(true), Category("Appearance"), DefaultValue(_DEFAULT_LINE_HEIGHT)]
+		public int TopLineHeight
+		{
+			get
+			{
+				return _topLineHeight;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "The line height must not be negative.");
+
+				if (value == _topLineHeight)
+					return;
+
+				_topLineHeight = value;
+				ApplyLineHeight(_topPanel, value);
+			}
+		}
+
 		[Browsable(true), Category("Appearance")]
 		public Color BottomLineColor
 		{
@@ -139,6 +170,29 @@
 			set
 			{
 				_bottomPanel.BackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Height of the bottom line in pixels. Zero shows no line.
+		/// </summary>
+		[Browsable(true), Category("Appearance"), DefaultValue(_DEFAULT_LINE_HEIGHT)]
+		public int BottomLineHeight
+		{
+			get
+			{
+				return _bottomLineHeight;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "The line height must not be negative.");
+
+				if (value == _bottomLineHeight)
+					return;
+
+				_bottomLineHeight = value;
+				ApplyLineHeight(_bottomPanel, value);
 			}
 		}
 
@@ -184,6 +238,18 @@
 			}
 		}
 
+		private void ApplyLineHeight(Panel line, int height)
+		{
+			this.SuspendLayout();
+			// The layout manager sizes a docked line from its preferred size, so setting only the
+			// panel's height would not last beyond the next layout.
+			_layoutManager.SetPreferredSize(line, new Size(_LINE_PREFERRED_WIDTH, height));
+			line.Height = height;
+			this.ResumeLayout(false);
+			// Moves the bottom line and resizes the center panel to the remaining height.
+			this.PerformLayout();
+		}
+
 		/// <summary>
 		/// Get the preferred size for layout.
 		/// Getting the preferred size from the control should return the size this layout will take, no matter what layout manager it has.
